The facade creators table is built from the predefined and custom family descriptions, but nothing checks that their facade ids are distinct. When an id is repeated, within one list or across both, the outcome is left to the dictionary builder, which knows nothing about the two lists. Such a clash should stop construction with an ArgumentException that gives the id and says which list and position each of the two entries comes from, so that a wrong custom description can be found quickly. Distinct ids must give the same table as today.

The constructor passes two lists through FillFamilyFacadeBuilder into one builder, the predefined descriptions first and the custom ones second. For each provider the helper calls builder.Add with the provider's FacadeId and a freshly generated creator. Nothing in that loop considers that the id may already be present. The two lists are separate properties of the description provider, so a custom facade that reuses a predefined id is the likeliest way to get a clash, although a repeat inside one list is just as possible.

What happens then depends on the Add method of the builder. By its name and the usual convention it probably throws a duplicate key error, but I still have to check that. Even in that case the builder only receives a key and a creator, so its error cannot say that one entry is predefined and the other custom, or where they stand in their lists. If Add replaced the value instead, a custom facade would silently take the place of a predefined one, which is worse. Detecting the clash in the helper gives one clear result in both cases.

The helper is the right place because it already handles every entry of both lists. It needs a memory that spans both calls, so the constructor creates a dictionary from facade id to a short source text and passes it to each call. I prefer this to asking the builder whether it contains the key, since this class only relies on Add and MoveToConstant there, and a yes or no answer would not tell me where the first entry came from. Letting the custom entry win or skipping it would hide a configuration mistake, so I reject the clash.

Take predefined ids A and B and one custom description that also has id B. Under the present lines, the third Add call receives B again, after a second creator for B has been generated, and any error comes from the builder alone. Under the new lines, the lookup finds B before that creator is generated, and the ArgumentException says that id 'B' of CustomFamilyFacadeDescriptions[0] is already used by PredefinedFamilyDescriptions[1]. With custom id C instead, the lookup finds nothing, and A, B and C are added in the same order as before.

Positions count from zero and restart for each list, because the counter is local to the helper. They matter because I do not know how readable the text form of FamilyFacadeId is, and the list name with an index identifies the entry regardless. I choose ArgumentException because the bad data arrives through a constructor argument, and it is probably also what a duplicate Add raises. The lookup uses the default equality of FamilyFacadeId, which the builder presumably uses too. The application scope registers this class by calling its constructor with resolved services, and the constructor parameters do not change, so that registration keeps compiling.

A test should pin down a clash across the two lists and a clash inside one list, checking that the message contains the id and both sources. It should also verify that the generator is not called for the second entry, and that distinct ids still produce one creator per description. Two empty lists should still give an empty table, since the loop body never runs.

@@ -2,9 +2,11 @@
  * Builds a table that maps each facade id to the creator generated for that facade, and does all
  * of it in the constructor. The description provider supplies a predefined list and a custom list.
  * Both lists go through the same fill helper into one dictionary builder, predefined first. The
- * builder is then turned into the constant dictionary that callers read.
+ * builder is then turned into the constant dictionary that callers read. A facade id that occurs
+ * more than once, in one list or across both, is rejected with an error that names both places.
  */
 using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -32,11 +34,15 @@
             // facades give 6, one slot for each entry the two fill calls add.
             var facadeCreatorsBuilder = ConstantDictionary.CreateBuilder<FamilyFacadeId, IFamilyFacadeCreator<IFamilyFacadeBase>>(standardFacadeTypes.Count + customFacadeTypes.Count);
 
+            // Remembers the list and position each facade id came from. Both fill calls share it,
+            // so that a custom facade reusing a predefined id is found as well.
+            var facadeIdSources = new Dictionary<FamilyFacadeId, string>();
+
             // Predefined descriptions are viewed as the wider information-provider type so that
             // one helper handles both lists.
-            FillFamilyFacadeBuilder(facadeCreatorsBuilder, standardFacadeTypes.AsReadOnly().ToReadOnly<IFamilyFacadeInformationProvider>(), familyFacadeImplementationGenerator);
+            FillFamilyFacadeBuilder(facadeCreatorsBuilder, facadeIdSources, standardFacadeTypes.AsReadOnly().ToReadOnly<IFamilyFacadeInformationProvider>(), nameof(familyFacadeDescriptionProvider.PredefinedFamilyDescriptions), familyFacadeImplementationGenerator);
 
-            FillFamilyFacadeBuilder(facadeCreatorsBuilder, customFacadeTypes, familyFacadeImplementationGenerator);
+            FillFamilyFacadeBuilder(facadeCreatorsBuilder, facadeIdSources, customFacadeTypes, nameof(familyFacadeDescriptionProvider.CustomFamilyFacadeDescriptions), familyFacadeImplementationGenerator);
 
             // The builder is not used after this call; later reads go only through the constant
             // dictionary.
@@ -45,13 +51,31 @@
 
         public ConstantDictionary<FamilyFacadeId, IFamilyFacadeCreator<IFamilyFacadeBase>> FamilyFacadeCreators { get; }
 
-        private static void FillFamilyFacadeBuilder(ConstantDictionary<FamilyFacadeId, IFamilyFacadeCreator<IFamilyFacadeBase>>.Builder builder, ReadOnlyList<IFamilyFacadeInformationProvider> facadeProviders, IConcurrentFamilyFacadeImplementationGenerator familyFacadeImplementationGenerator)
+        private static void FillFamilyFacadeBuilder(
+            ConstantDictionary<FamilyFacadeId, IFamilyFacadeCreator<IFamilyFacadeBase>>.Builder builder,
+            Dictionary<FamilyFacadeId, string> facadeIdSources,
+            ReadOnlyList<IFamilyFacadeInformationProvider> facadeProviders,
+            string listName,
+            IConcurrentFamilyFacadeImplementationGenerator familyFacadeImplementationGenerator)
         {
+            int position = 0;
+
             // Each key is the provider's own FacadeId, and each value is the creator generated
             // from that same provider.
             foreach (var providerCreator in facadeProviders)
             {
-                builder.Add(providerCreator.FacadeId, familyFacadeImplementationGenerator.GenerateFamilyFacadeCreator(providerCreator));
+                FamilyFacadeId facadeId = providerCreator.FacadeId;
+                string source = $"{listName}[{position}]";
+
+                // Checked before the creator is generated, so no work is done for a clashing entry.
+                if (facadeIdSources.TryGetValue(facadeId, out var firstSource))
+                {
+                    throw new ArgumentException($"The facade id '{facadeId}' of {source} is already used by {firstSource}. Each family facade needs its own id.");
+                }
+
+                facadeIdSources.Add(facadeId, source);
+                builder.Add(facadeId, familyFacadeImplementationGenerator.GenerateFamilyFacadeCreator(providerCreator));
+                position++;
             }
         }
     }
